The oval highlight on interactive objects is fragile. If no text frame is assigned, moving the pointer off a lit object onto empty space leaves its oval lit and the object still counted as interactive. When an object's oval is not its first child, each hover over it switches the oval off, hides the name frame and switches the oval back on. The object last seen also stays remembered after the highlight is gone.

Hover should light exactly one oval, the one belonging to the object under the pointer. It should leave that oval and the frame alone while the pointer stays on the object. Leaving an object should always clear the highlight and everything tied to it, whether or not a frame is assigned.

Two methods share the highlight state. OverObject handles the empty hover, and HighlightOval runs for a real collider. The state itself is three fields: highlightedOval, iSeeInteractiveObject and interactiveObjectThatISee. DisableOval switches off a sprite renderer, drops iSeeInteractiveObject and hides the text frame. It never resets highlightedOval or interactiveObjectThatISee, so after the first highlight highlightedOval stays non-null for the rest of the object's life and points at whatever oval was lit last.

The empty-hover path is the first real fault. It only calls DisableOval when `textFrame != null && highlightedOval != null`. The comment explains that the check exists to keep DeactivateTextFrame from logging its "Assign Frame TEXT" error. The side effect is that with no frame assigned, the oval is never switched off when the pointer leaves, and iSeeInteractiveObject stays true. A subclass that acts on that flag, such as the player interaction class that drives OverObject, then believes it is still over an interactive object while the pointer is over nothing. Dodging a log line should not decide whether a sprite is turned off.

The second fault is in the loop of HighlightOval, and its own comment admits it. The loop walks children in order, and any non-oval child met while highlightedOval is set calls DisableOval. Take an object whose children are a shadow at index 0 and an Oval-tagged sprite at index 1, hovered on two frames in a row. On the second frame i is 0, the child is not tagged Oval, and highlightedOval is non-null from the first frame. DisableOval runs: the oval's renderer is set to false, iSeeInteractiveObject becomes false and the frame is hidden. Then i is 1, the oval is found, re-enabled and the flag set again. The end state looks right, but the frame has been deactivated and relies on the caller showing it again. Every frame pays for a pointless off-on cycle, and any logic tied to the frame's active state sees it toggle.

The loop also does not distinguish "same object as before" from "different object". The only guard that makes sense is comparing the found oval with highlightedOval, and that comparison happens inside the loop after the damage has already been done by earlier children. The fix is structural. Find the object's oval first, then decide what to do by comparing it with the one that is lit.

I am rewriting the highlight logic around that idea rather than patching the loop. A small lookup walks the direct children and returns the first one tagged Oval, or null. That matches today's rule, since the loop lights the first Oval child and breaks. It stays with direct children and keeps the `.tag == "Oval"` comparison the file already uses, so nothing about which sprite counts as an oval changes. With the oval in hand, HighlightOval has three clear cases. If there is no oval, the object is not interactive and anything lit is cleared. If the oval is the one already lit, it is kept visible and the fields are refreshed, with no hiding of the frame. If it is a different oval, the old highlight is cleared and the new oval is lit.

Clearing gets one method instead of the scattered DisableOval calls. It switches off the lit oval's renderer and sets highlightedOval and interactiveObjectThatISee back to null. It also drops iSeeInteractiveObject and hides the frame. Resetting highlightedOval to null is what makes "nothing is lit" a state the code can actually see. That lets the no-oval branch and the empty-hover branch skip the work entirely once the highlight is gone, instead of hiding the frame on every frame.

The clearing method needs to know whether a missing frame should be reported. The non-null hover path today goes through DisableOval and so through DeactivateTextFrame, which logs when textFrame is unassigned. I keep that behaviour there. The empty-hover path deliberately avoided the log, so it clears quietly: it hides the frame only if one exists and says nothing otherwise. That keeps the intent of the old comment, no error from the empty-hover path, while no longer letting it block the sprite and the flag from being reset. The comment above that branch is rewritten to say so.

I considered keeping DisableOval and just fixing the loop's else branch, for example by only disabling when the scan ends without finding an oval. That still leaves highlightedOval stale and interactiveObjectThatISee pointing at an object the pointer has left. It also leaves the empty-hover guard in place. Those three fields are one piece of state, and one method that sets all of them together is simpler than three call sites that each update part of it. Switching a renderer on or off gets a small helper, so both the lighting and the clearing write the renderer the same way as today: an Oval child without a SpriteRenderer still fails the same way it did.

The same two examples under the new lines look like this. For the shadow-then-oval object on a second frame, the lookup returns the child at index 1. It equals highlightedOval, so the renderer stays enabled and the fields are reassigned the same values. The frame is never hidden, and the caller's WhatISeeTextSetter simply repositions it. With textFrame unassigned, moving the pointer off a lit object into empty space now reaches the quiet clear. The oval's renderer goes to false, iSeeInteractiveObject becomes false, highlightedOval and interactiveObjectThatISee become null, and no error is logged. Today, that same move leaves the sprite lit and the flag true.

Moving directly from one interactive object to another behaves as before in what a player sees. The old oval goes off, the frame is hidden, and the new oval lights. The frame hiding still goes through DeactivateTextFrame, so a missing frame is still reported on that path exactly as DisableOval did. Moving from a lit object onto an object with no children, or with children but no Oval tag, clears once. Later frames over that object find highlightedOval null and iSeeInteractiveObject false and do nothing, where today they would call DisableOval on every frame.

There is one caller-facing difference: interactiveObjectThatISee is now null whenever nothing is highlighted, instead of holding the last interactive object forever. Code in the subclass probably reads it only after checking iSeeInteractiveObject, and under that pattern nothing changes. It still has to be checked that no caller uses it as a "last object seen" memory after the flag drops. The doc comments on both fields say they are cleared together, so the contract is written down. Door handling, selectedChangeRoomObject and the cursor calls are untouched, because CheckIfMouseOverRoomChange is independent of the oval state.

An oval destroyed while lit is covered by Unity's overloaded equality. highlightedOval != null is false for a destroyed transform, so clearing skips the renderer and just resets the fields. Comparing a fresh oval against such a stale reference is also false, so the new oval lights normally.

Tests should pin down a few things. Hovering an object whose Oval child is not first, on consecutive calls, must never deactivate the frame or disable the renderer between them. Calling OverObject with null after a highlight must switch the renderer off and drop iSeeInteractiveObject with textFrame both assigned and unassigned, and must log nothing in the unassigned case. Hovering a second interactive object must leave exactly one renderer enabled. After any clear, interactiveObjectThatISee must be null, and repeated hovers over a non-interactive object must not hide the frame again once the highlight is already cleared.

@@ -14,13 +14,17 @@
     public GameObject textFrame;
     protected bool iSeeInteractiveObject = false;
     protected bool iSeeChangeDoor = false;
+    /// <summary>
+    /// The object whose oval is lit; null whenever nothing is highlighted.
+    /// </summary>
     protected GameObject interactiveObjectThatISee;
 
     protected ModeEnums.Rooms selectedChangeRoomType;
     protected GameObject selectedChangeRoomObject;
     /// <summary>
     /// The oval currently enabled, kept so that a later hover on a different object, or on nothing,
-    /// can turn it off.
+    /// can turn it off. It is null whenever nothing is lit, and is reset together with
+    /// interactiveObjectThatISee and iSeeInteractiveObject.
     /// </summary>
     private Transform highlightedOval;
 
@@ -30,11 +34,12 @@
         if (objectCollider == null)
         {
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-            // Checking textFrame first keeps this path from logging the missing-frame error that
+            // Leaving every object always drops the highlight, frame or no frame. The frame is
+            // hidden quietly here so this path does not log the missing-frame error that
             // DeactivateTextFrame raises.
-            if (textFrame != null && highlightedOval != null)
+            if (highlightedOval != null || iSeeInteractiveObject)
             {
-                DisableOval(highlightedOval);
+                ClearHighlight(false);
             }
             iSeeChangeDoor = false;
             return;
@@ -91,60 +96,73 @@
 
     private void HighlightOval(Collider2D selectedObject)
     {
+        // Finds the object's own oval once and compares it with the lit one, so hovering the same
+        // object again leaves its oval and the name frame untouched.
+        Transform oval = FindOval(selectedObject.transform);
 
+        if (oval == null)
+        {
+            // Objects without an oval are not interactive; whatever was lit before goes off once.
+            if (highlightedOval != null || iSeeInteractiveObject)
+            {
+                ClearHighlight(true);
+            }
+            return;
+        }
 
-        if (selectedObject.transform.childCount > 0)
+        if (highlightedOval != null && highlightedOval != oval)
         {
+            ClearHighlight(true);
+        }
 
-            // Scans children in order and stops once an oval is lit. A non-oval child met while an
-            // oval is lit turns it off, so an object whose oval is its second child disables and
-            // then re-enables its own oval.
-            for (int i = 0; i < selectedObject.transform.childCount; i++)
+        SetOvalVisible(oval, true);
+        interactiveObjectThatISee = selectedObject.gameObject;
+        highlightedOval = oval;
+        iSeeInteractiveObject = true;
+    }
+
+    private Transform FindOval(Transform owner)
+    {
+        // Only direct children are searched, and the first one tagged Oval wins.
+        for (int i = 0; i < owner.childCount; i++)
+        {
+            Transform child = owner.GetChild(i);
+            if (child.tag == "Oval")
             {
-                if (selectedObject.transform.GetChild(i).tag == "Oval")
-                {
-                    Transform oval = selectedObject.transform.GetChild(i);
-                    if (highlightedOval != null && highlightedOval != oval)
-                    {
-                        DisableOval(highlightedOval);
-                    }
-                    if (oval.GetComponent<SpriteRenderer>().enabled == false)
-                    {
-                        oval.GetComponent<SpriteRenderer>().enabled = true;
-                    }
-                    interactiveObjectThatISee = selectedObject.gameObject;
-                    highlightedOval = oval;
-                    iSeeInteractiveObject = true;
-                }
-                else if (highlightedOval != null)
-                {
-                    DisableOval(highlightedOval);
-                }
-                if (iSeeInteractiveObject)
-                {
-                    break;
-                }
+                return child;
             }
+        }
+        return null;
+    }
 
-
-        }
-        else if (highlightedOval != null)
+    private void SetOvalVisible(Transform oval, bool visible)
+    {
+        if (oval.GetComponent<SpriteRenderer>().enabled != visible)
         {
-            DisableOval(highlightedOval);
-
+            oval.GetComponent<SpriteRenderer>().enabled = visible;
         }
     }
 
-    private void DisableOval(Transform oval)
+    private void ClearHighlight(bool reportMissingFrame)
     {
-        // Turning the oval off also clears the interactive flag and hides the name frame, keeping
-        // the three in step.
-        if (oval.GetComponent<SpriteRenderer>().enabled == true)
+        // Turning the oval off also forgets it and its object, clears the interactive flag and
+        // hides the name frame, keeping all of them in step.
+        if (highlightedOval != null)
         {
-            oval.GetComponent<SpriteRenderer>().enabled = false;
+            SetOvalVisible(highlightedOval, false);
         }
+        highlightedOval = null;
+        interactiveObjectThatISee = null;
         iSeeInteractiveObject = false;
-        DeactivateTextFrame();
+
+        if (reportMissingFrame)
+        {
+            DeactivateTextFrame();
+        }
+        else if (textFrame != null)
+        {
+            textFrame.SetActive(false);
+        }
     }
 
     private void DeactivateTextFrame()
